The text block dialog always shows every stored text block in one list, so finding a particular one means scrolling through all descriptions, which gets slow as the collection grows. Users should be able to type part of a description and have the list narrow as they type, ignoring case and surrounding spaces; an empty entry shows everything. A selected block that still matches should stay selected. The dialog should still open with the focus in the list. OK must be unavailable while no text block is shown, whether nothing matches or none are stored, so callers never receive an empty choice.

The constructor hands the result of TextBlockList.GetList() straight to the list box as its DataSource and keeps no reference of its own. The list box shows each item's Description through DisplayMember, and nothing in the dialog can narrow what it shows. With a handful of blocks that is fine. With a long list, the only way to a block whose wording is half remembered is to scroll and read.

To narrow the list and widen it again, the dialog has to hold the full set separately from what is displayed. I load the blocks once into a field, as a list of TextBlockInfo, and bind the list box to a filtered copy each time the text changes. Calling GetList() on every keystroke would be the smaller change, but it probably goes to storage each time, and the existing comment already states that the data is loaded only at construction. I keep that promise: the filter works on the blocks loaded when the dialog opened.

Matching uses the list box's own GetItemText rather than reading a property of the block. That way the text I search is the text the user sees, driven by the same DisplayMember, and a block without a description yields an empty string instead of a null to trip over. The comparison is a case-insensitive IndexOf under the current culture, because descriptions are human text. The typed text is trimmed first, so a stray space does not hide everything. An empty filter needs no special branch: IndexOf of an empty string returns 0, so every block passes.

Take three blocks described as "Anrede formell", "Lieferhinweis" and "Zahlungsziel 14 Tage". Today all three are shown, with the first one selected by the binding, and there is nowhere to type. With the filter, opening the dialog gives the same three in the same order. Typing " LIEF " is trimmed to "LIEF" and leaves only "Lieferhinweis", which becomes the selection. Typing "xyz" leaves an empty list and no selection.

That last case matters beyond looks. TextBlockMemoEdit reads TextBlockId directly from SelectedTextBaustein, so a null there would throw. An empty list is possible today only when no blocks are stored, but a filter makes it easy to reach. I therefore enable okButton only while there is at least one match. The same rule runs at construction, so a dialog with no stored blocks also opens with OK disabled. That is a visible difference, and a sensible one, since there is nothing to choose. Clearing the filter makes OK available again as soon as a block is shown.

Rebinding resets the list's position to the first row, which would be annoying when someone has already picked a block and then refines the text. I remember the selected block before swapping the DataSource and select it again if it is among the matches. With "Zahlungsziel 14 Tage" selected, typing "ie" shows it together with "Lieferhinweis", and it stays selected although it is second. If the selected block is filtered out, the first match takes over, and that one then remains selected when the text is cleared. I accept that rather than tracking a hidden earlier choice.

The copy is typed on purpose. A list of plain objects would lose its item properties when empty, and the list box could then drop its DisplayMember while binding. A List of TextBlockInfo still describes its items with no rows in it. OfType leaves out anything that is not a TextBlockInfo; the header comment allows for such items, but GetList() probably never returns any, and one could not have been used as a choice anyway. That comment also says the list is bound once, so it has to be reworded.

For the layout, the list moves down from 12 to 38 and shrinks from 303 to 277 in height, so its lower edge stays at 315. The filter box sits above it and ends at 372, flush with the list's right edge. The list keeps tab index 0 so the dialog opens with the focus where it is now and the arrow keys move through the blocks straight away. The label carries the mnemonic F and comes directly before the box in the tab order, so Alt+F jumps to it. Because the label sizes itself, the form also needs PerformLayout after ResumeLayout(false).

A test should pin down that an empty or blank filter shows all blocks in their loaded order, that case and outer spaces are ignored, that a matching selection survives a change of text, and that okButton is disabled exactly while the list is empty. It is also worth checking by hand that Enter in the filter box does not close the dialog when nothing matches; a disabled button should refuse it.

@@ -1,8 +1,11 @@
 /*
- * A dialog whose list box is bound once, at construction, to the stored text blocks and shows each
- * one's Description. The caller reads SelectedTextBaustein after OK, and the cast gives null for
- * any selected item that is not a TextBlockInfo.
+ * A dialog that loads the stored text blocks once, at construction, and shows the Description of
+ * those that match the filter box. The caller reads SelectedTextBaustein after OK, which is only
+ * available while at least one text block is shown.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Beldelin.PromotionalOffice.Library.Models.Textbausteine;
 
@@ -16,12 +19,36 @@
         private DevExpress.XtraEditors.SimpleButton okButton;
         private DevExpress.XtraEditors.SimpleButton cancelButton;
         private ListBox textBlockList;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private readonly List<TextBlockInfo> textBlocks;
 
         public TextBlockSelector()
         {
             InitializeComponent();
-            // The list is loaded only here and is not refreshed while the dialog stays open.
-            textBlockList.DataSource = TextBlockList.GetList();
+            // The blocks are loaded only here; the filter works on this copy while the dialog stays open.
+            textBlocks = TextBlockList.GetList().OfType<TextBlockInfo>().ToList();
+            ApplyFilter();
+            filterTextBox.TextChanged += (sender, e) => ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the text blocks whose displayed text contains the filter text, ignoring case.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterTextBox.Text.Trim();
+            TextBlockInfo selected = SelectedTextBaustein;
+            List<TextBlockInfo> matches = textBlocks
+                .Where(textBlock => textBlockList.GetItemText(textBlock)
+                    .IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            textBlockList.DataSource = matches;
+            // Binding selects the first row, so a block that is still shown is selected again.
+            if (selected != null && matches.Contains(selected))
+                textBlockList.SelectedItem = selected;
+            okButton.Enabled = matches.Count > 0;
         }
 
         /// <summary>
@@ -37,6 +64,8 @@
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.textBlockList = new System.Windows.Forms.ListBox();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // okButton
@@ -65,10 +94,27 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.textBlockList.DisplayMember = "Description";
-            this.textBlockList.Location = new System.Drawing.Point(12, 12);
+            this.textBlockList.Location = new System.Drawing.Point(12, 38);
             this.textBlockList.Name = "textBlockList";
-            this.textBlockList.Size = new System.Drawing.Size(360, 303);
+            this.textBlockList.Size = new System.Drawing.Size(360, 277);
             this.textBlockList.TabIndex = 0;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 15);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 3;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Location = new System.Drawing.Point(60, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(312, 20);
+            this.filterTextBox.TabIndex = 4;
             // 
             // TextBlockSelector
             // 
@@ -78,9 +124,12 @@
             this.Controls.Add(this.textBlockList);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.Name = "TextBlockSelector";
             this.Text = "GetTextBlock";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
